When I press "Połącz" in the company selection window, the whole window freezes until every database on the server has been checked. On a server with many databases this takes a long time, there is no sign of progress, and "Anuluj" cannot stop it. Installing the SQL files after "OK" freezes the window in the same way. I want both steps to run without blocking the window. The title should show which database or file is being processed, and closing the window should stop the database search. Error and warning messages should stay the same.

Right now `btnPolacz_Click` does all its work inside the click handler. It opens a connection without a catalog and reads every name from `sys.databases`. Then, for each name, it calls `Cl_Wspolna.CheckSelectedDatabase` with a connection string built by `CiagPolaczenia(vrlNazwa)`. Every one of those calls probably opens its own connection and queries that database. Nothing returns to the message loop until the last one finishes. On a server with dozens of databases, or one that is offline or slow to respond, the window stops repainting. The buttons ignore clicks, and the user cannot tell whether anything is happening.

`btnOK_Click` has the same shape. It checks the chosen database again, then `WykonajPliki` runs every SQL file batch by batch, then `ZapiszConfig` writes the config. All of that runs on the UI thread. Install scripts that create procedures or migrate data can run for a while, and the window gives no feedback during that time.

The cause is simple: long database work runs on the thread that draws the form. The fix is to move that work onto a background thread. The form should only start it, show progress and apply the result. I use a `BackgroundWorker` from `System.ComponentModel` and not tasks with async handlers. It marshals `ProgressChanged` and `RunWorkerCompleted` back to the UI thread by itself. It has cancellation built in. It also works on any framework version the project may target, which I cannot be sure of from this form alone. I create the worker in code, per operation. That way nothing has to be added to the designer file.

One trap matters. `CiagPolaczenia` reads `txtSerwer`, `txtLogin`, `txtHaslo` and `chkWindows`, and those must not be touched from the worker thread. So I build the server connection string once on the UI thread with `CiagPolaczenia(null)` and pass it as the worker argument. Inside the worker, a small static helper copies it through a `SqlConnectionStringBuilder` and sets only `InitialCatalog`. The builder keeps the user id and password it was given, so each per-database string matches what `CiagPolaczenia(vrlNazwa)` produced before. `Obslugiwana` only reads the `vrcSystem` field, so calling it from the worker is safe.

Progress goes into the window title, because the form has no status control and I do not want to change the designer. While a worker runs, the title becomes the program name, " - ", and the current step. For example, on a server with databases master, Firma and Test, the check of the second one shows "… - sprawdzanie bazy Firma (2/3)". Today the title stays the same and the window simply hangs for all three checks. When the worker ends, the title goes back to `Cl_Wspolna.vrsProgramNazwa`, exactly as the constructor sets it.

While a worker runs, one helper disables the server, Windows login, login, password and database fields, plus "Połącz" and "OK". It also turns on the wait cursor. When it re-enables login and password, it respects `chkWindows.Checked`, matching `chkWindows_CheckedChanged`. Because the checkbox itself is disabled during the work, those two fields cannot get out of step. "Anuluj" stays enabled on purpose, because it is the user's way out. Both buttons are disabled, so a second click cannot start a second worker. `btnPolacz_Click` also returns early when `vrcWatek` is not null, as a cheap extra safety.

Cancellation only makes sense for the database search. Between databases the worker checks `CancellationPending` and stops with `e.Cancel`. It cannot interrupt the initial connect or a single `CheckSelectedDatabase` call. So closing during a hanging connect still waits for that call's timeout, but the window stays responsive while it waits. I override `OnFormClosing`. If a cancellable worker is running, I cancel the close, remember that the user wanted to close, and request cancellation. When the worker reports completion, the finishing helper disposes it, restores the controls and calls `Close()` if a close was pending. Nothing else is shown in that case. Cancelling the close of a modal form resets `DialogResult`, and a later `Close()` on a modal dialog ends with Cancel. That is what "Anuluj" means here anyway.

Installation is not cancellable. Stopping halfway through a set of SQL files would leave the database half-installed, which is worse than waiting. While it runs, `OnFormClosing` just refuses to close. The user sees the file name progressing in the title, so the refusal is not mysterious.

Error handling must keep its messages. In the old search, any `SqlException`, whether from the server connection or from a single database check, landed in the one catch and produced "Nie udało się połączyć z serwerem." followed by the exception text. An `ArgumentException` from one database was swallowed as "unsupported". In the worker, the per-database `ArgumentException` catch stays in place. Anything else surfaces as `e.Error` in the completion handler. There, a `SqlException` gets the same prefixed message through `Cl_Wspolna.Blad`. Any other exception used to escape the handler unhandled. Now it is reported through `Blad` with its message. That is the one visible difference. On success the handler sets the data source, preselects `vrcBaza` when the list contains it, and warns about an empty list with the same text as before.

For installation, the worker does the same three steps as today: the `Obslugiwana` check that throws "Wybrana baza danych jest nieobsługiwana.", then `WykonajPliki`, then `ZapiszConfig`. The completion handler mirrors the old catch blocks. An `ArgumentException` becomes `Cl_Wspolna.Ostrzezenie`, anything else becomes `Cl_Wspolna.Blad`, and success sets `DialogResult = DialogResult.OK`. That closes the modal form, so `Frm_Start2_FormClosed` still restarts the program when `vrcRestartProgramu` is set. The finishing helper clears `vrcWatek` before `DialogResult` is set, so `OnFormClosing` does not block that close. `ZapiszConfig` touches only a file and `vrcPlikConfig`, so running it on the worker is fine. `Cl_Wspolna.SciezkaPobierz` probably just returns the program folder.

To show which file is running, `WykonajPliki` needs a way to report progress. The public static signature must stay, because the test server setup calls it with a connection string, a folder and `Cl_Wspolna.vrsPliki`. So the public method now forwards to a private overload that takes an extra `BackgroundWorker`, or null. That overload copies the file list into a `List<string>` so it has a count and an index. Before each file, when a worker is given, it reports "wykonywanie pliku name (i/n)". The batch splitting on `GO` lines and the order of execution do not change. With three files, the title shows (1/3), (2/3) and (3/3) in turn. With null, which is the public path, nothing is reported and the result is exactly what callers get today.

Some edge cases. With an empty file list, the loop does nothing and no progress is reported. The percentage passed to `ReportProgress` is `i * 100 / count`, so it stays between 0 and 99 and never goes out of range. An empty database list leaves the title at "łączenie z serwerem" until the worker finishes, then shows the existing warning. A close requested after the last database was checked but before completion still closes the form, and the result is not shown.

Tests should pin down a few things. The public `WykonajPliki` must still execute every batch of every file against a real server. A server string with SQL login and a database name must keep its user id and password through the catalog helper. Closing the form during a search must end the worker and close the form without a message. Finally, the form title must return to the program name after the search completes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -20,6 +21,8 @@
         private bool vrcRestartProgramu; // true, gdy po zapisaniu wyboru program jest uruchamiany ponownie
         private InsertSystem vrcSystem; // system, którego bazy są pokazywane
         private string vrcBaza; // baza z ciągu połączenia, zaznaczana po połączeniu z serwerem
+        private BackgroundWorker vrcWatek; // operacja wykonywana w tle; null, gdy żadna nie trwa
+        private bool vrcZamknijPoAnulowaniu; // true, gdy okno ma się zamknąć po zakończeniu operacji w tle
 
         /// <summary>
         /// konstruktor
@@ -53,12 +56,23 @@
         /// </summary>
         public static void WykonajPliki(string vrpCiagPolaczenia, string vrpFolder, IEnumerable<string> vrpPliki)
         {
+            WykonajPliki(vrpCiagPolaczenia, vrpFolder, vrpPliki, null);
+        }
+
+        /// <summary>
+        /// Jak wyżej; przed każdym plikiem zgłasza postęp przez vrpWatek, jeśli nie jest null.
+        /// </summary>
+        private static void WykonajPliki(string vrpCiagPolaczenia, string vrpFolder, IEnumerable<string> vrpPliki, BackgroundWorker vrpWatek)
+        {
+            List<string> vrlPliki = new List<string>(vrpPliki);
             using (SqlConnection cnn = new SqlConnection(vrpCiagPolaczenia))
             {
                 cnn.Open();
-                foreach (string vrlPlik in vrpPliki)
-                {
-                    string vrlTekst = File.ReadAllText(Path.Combine(vrpFolder, vrlPlik));
+                for (int i = 0; i < vrlPliki.Count; i++)
+                {
+                    if (vrpWatek != null)
+                        vrpWatek.ReportProgress(i * 100 / vrlPliki.Count, "wykonywanie pliku " + vrlPliki[i] + " (" + (i + 1) + "/" + vrlPliki.Count + ")");
+                    string vrlTekst = File.ReadAllText(Path.Combine(vrpFolder, vrlPliki[i]));
                     foreach (string vrlPaczka in Regex.Split(vrlTekst, @"^[ \t]*GO[ \t]*\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
                     {
                         if (vrlPaczka.Trim().Length > 0)
@@ -94,6 +108,62 @@
         }
 
         /// <summary>
+        /// Ciąg połączenia z serwerem uzupełniony o bazę; nie odwołuje się do kontrolek (bezpieczne w wątku tła).
+        /// </summary>
+        private static string CiagZBaza(string vrpCiagSerwera, string vrpBaza)
+        {
+            SqlConnectionStringBuilder vrlCsb = new SqlConnectionStringBuilder(vrpCiagSerwera);
+            vrlCsb.InitialCatalog = vrpBaza;
+            return vrlCsb.ConnectionString;
+        }
+
+        /// <summary>
+        /// Blokuje lub odblokowuje kontrolki na czas operacji w tle i pokazuje jej opis w tytule okna.
+        /// </summary>
+        private void UstawZajetosc(bool vrpZajety, string vrpOpis)
+        {
+            txtSerwer.Enabled = !vrpZajety;
+            chkWindows.Enabled = !vrpZajety;
+            txtLogin.Enabled = !vrpZajety && !chkWindows.Checked;
+            txtHaslo.Enabled = !vrpZajety && !chkWindows.Checked;
+            lueBaza.Enabled = !vrpZajety;
+            btnPolacz.Enabled = !vrpZajety;
+            btnOK.Enabled = !vrpZajety;
+            this.UseWaitCursor = vrpZajety;
+            this.Text = vrpOpis == null ? Cl_Wspolna.vrsProgramNazwa : Cl_Wspolna.vrsProgramNazwa + " - " + vrpOpis;
+        }
+
+        /// <summary>
+        /// Uruchamia operację w tle; vrpAnulowanie określa, czy zamknięcie okna może ją przerwać.
+        /// </summary>
+        private void UruchomWatek(DoWorkEventHandler vrpPraca, RunWorkerCompletedEventHandler vrpKoniec, bool vrpAnulowanie, object vrpArgument, string vrpOpis)
+        {
+            vrcWatek = new BackgroundWorker();
+            vrcWatek.WorkerReportsProgress = true;
+            vrcWatek.WorkerSupportsCancellation = vrpAnulowanie;
+            vrcWatek.DoWork += vrpPraca;
+            vrcWatek.ProgressChanged += Watek_ProgressChanged;
+            vrcWatek.RunWorkerCompleted += vrpKoniec;
+            UstawZajetosc(true, vrpOpis);
+            vrcWatek.RunWorkerAsync(vrpArgument);
+        }
+
+        /// <summary>
+        /// Sprząta po operacji w tle; zwraca true, gdy okno zostało zamknięte na żądanie użytkownika.
+        /// </summary>
+        private bool ZakonczWatek()
+        {
+            vrcWatek.Dispose();
+            vrcWatek = null;
+            UstawZajetosc(false, null);
+            if (!vrcZamknijPoAnulowaniu)
+                return false;
+            vrcZamknijPoAnulowaniu = false;
+            Close();
+            return true;
+        }
+
+        /// <summary>
         /// Zapisuje ciąg połączenia i Start = False w pliku konfiguracji programu.
         /// </summary>
         private void ZapiszConfig(string vrpCiagPolaczenia)
@@ -115,46 +185,79 @@
         }
 
         /// <summary>
-        /// Wypełnia listę baz serwera należących do wybranego systemu InsERT.
+        /// Uruchamia w tle wypełnianie listy baz serwera należących do wybranego systemu InsERT.
         /// </summary>
         private void btnPolacz_Click(object sender, EventArgs e)
         {
+            if (vrcWatek != null)
+                return;
+            UruchomWatek(WatekBazy_DoWork, WatekBazy_RunWorkerCompleted, true, CiagPolaczenia(null), "łączenie z serwerem");
+        }
+
+        /// <summary>
+        /// Odczytuje bazy serwera i sprawdza każdą z nich; przerywa między bazami, gdy zażądano anulowania.
+        /// </summary>
+        private void WatekBazy_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker vrlWatek = (BackgroundWorker)sender;
+            string vrlCiagSerwera = (string)e.Argument;
             List<string> vrlNazwy = new List<string>();
             DataTable vrlBazy = new DataTable();
             vrlBazy.PrimaryKey = new DataColumn[] { vrlBazy.Columns.Add("name", typeof(string)) };
-            try
-            {
-                using (SqlConnection cnn = new SqlConnection(CiagPolaczenia(null)))
-                {
-                    SqlCommand cmd = new SqlCommand("SELECT name FROM sys.databases", cnn);
-                    cnn.Open();
-                    using (SqlDataReader reader = cmd.ExecuteReader())
-                        while (reader.Read())
-                            vrlNazwy.Add(reader.GetString(0));
-                }
-                foreach (string vrlNazwa in vrlNazwy)
-                {
-                    try
-                    {
-                        if (Obslugiwana(Cl_Wspolna.CheckSelectedDatabase(CiagPolaczenia(vrlNazwa))))
-                            vrlBazy.Rows.Add(vrlNazwa);
-                    }
-                    catch (ArgumentException) // baza nieobsługiwana
-                    {
-                    }
-                }
-            }
-            catch (SqlException ex)
-            {
-                Cl_Wspolna.Blad("Nie udało się połączyć z serwerem.\n" + ex.Message);
-                return;
-            }
+            using (SqlConnection cnn = new SqlConnection(vrlCiagSerwera))
+            {
+                SqlCommand cmd = new SqlCommand("SELECT name FROM sys.databases", cnn);
+                cnn.Open();
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                    while (reader.Read())
+                        vrlNazwy.Add(reader.GetString(0));
+            }
+            for (int i = 0; i < vrlNazwy.Count; i++)
+            {
+                if (vrlWatek.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                vrlWatek.ReportProgress(i * 100 / vrlNazwy.Count, "sprawdzanie bazy " + vrlNazwy[i] + " (" + (i + 1) + "/" + vrlNazwy.Count + ")");
+                try
+                {
+                    if (Obslugiwana(Cl_Wspolna.CheckSelectedDatabase(CiagZBaza(vrlCiagSerwera, vrlNazwy[i]))))
+                        vrlBazy.Rows.Add(vrlNazwy[i]);
+                }
+                catch (ArgumentException) // baza nieobsługiwana
+                {
+                }
+            }
+            e.Result = vrlBazy;
+        }
+
+        private void WatekBazy_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (ZakonczWatek() || e.Cancelled)
+                return;
+            if (e.Error is SqlException)
+            {
+                Cl_Wspolna.Blad("Nie udało się połączyć z serwerem.\n" + e.Error.Message);
+                return;
+            }
+            if (e.Error != null)
+            {
+                Cl_Wspolna.Blad(e.Error.Message);
+                return;
+            }
+            DataTable vrlBazy = (DataTable)e.Result;
             lueBaza.Properties.DataSource = vrlBazy;
             lueBaza.EditValue = vrlBazy.Rows.Contains(vrcBaza) ? vrcBaza : null; // baza z ciągu połączenia, jeśli jest na liście
             if (vrlBazy.Rows.Count == 0)
                 Cl_Wspolna.Ostrzezenie("Na serwerze nie ma obsługiwanej bazy danych.");
         }
 
+        private void Watek_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            this.Text = Cl_Wspolna.vrsProgramNazwa + " - " + e.UserState;
+        }
+
         /// <summary>
         /// Instaluje pliki SQL w wybranej bazie i zapisuje wybór w pliku konfiguracji.
         /// </summary>
@@ -166,24 +269,53 @@
                 return;
             }
             string vrlCiagPolaczenia = CiagPolaczenia(lueBaza.EditValue.ToString());
-            try
-            {
-                if (!Obslugiwana(Cl_Wspolna.CheckSelectedDatabase(vrlCiagPolaczenia)))
-                    throw new ArgumentException("Wybrana baza danych jest nieobsługiwana.");
-                WykonajPliki(vrlCiagPolaczenia, Cl_Wspolna.SciezkaPobierz(), vrcPliki);
-                ZapiszConfig(vrlCiagPolaczenia);
-            }
-            catch (ArgumentException ex)
-            {
-                Cl_Wspolna.Ostrzezenie(ex.Message);
-                return;
-            }
-            catch (Exception ex)
-            {
-                Cl_Wspolna.Blad(ex.Message);
+            UruchomWatek(WatekInstalacja_DoWork, WatekInstalacja_RunWorkerCompleted, false, vrlCiagPolaczenia, "sprawdzanie bazy " + lueBaza.EditValue);
+        }
+
+        /// <summary>
+        /// Sprawdza bazę, wykonuje w niej pliki SQL i zapisuje konfigurację; nie da się jej przerwać.
+        /// </summary>
+        private void WatekInstalacja_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string vrlCiagPolaczenia = (string)e.Argument;
+            if (!Obslugiwana(Cl_Wspolna.CheckSelectedDatabase(vrlCiagPolaczenia)))
+                throw new ArgumentException("Wybrana baza danych jest nieobsługiwana.");
+            WykonajPliki(vrlCiagPolaczenia, Cl_Wspolna.SciezkaPobierz(), vrcPliki, (BackgroundWorker)sender);
+            ZapiszConfig(vrlCiagPolaczenia);
+        }
+
+        private void WatekInstalacja_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (ZakonczWatek())
+                return;
+            if (e.Error is ArgumentException)
+            {
+                Cl_Wspolna.Ostrzezenie(e.Error.Message);
+                return;
+            }
+            if (e.Error != null)
+            {
+                Cl_Wspolna.Blad(e.Error.Message);
                 return;
             }
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// W czasie operacji w tle nie zamyka okna: wyszukiwanie baz anuluje i zamyka okno po jego przerwaniu, instalację przeczekuje.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (vrcWatek != null)
+            {
+                e.Cancel = true;
+                if (vrcWatek.WorkerSupportsCancellation)
+                {
+                    vrcZamknijPoAnulowaniu = true;
+                    vrcWatek.CancelAsync();
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         private void Frm_Start2_FormClosed(object sender, FormClosedEventArgs e)
